When going back in a dialog finds no earlier dialog component to return to, no redirect happens and nothing is cleared. Yet every history entry it walked over is still marked backed out, so the user's history is quietly consumed and a later go-back has nothing left to find. Callers also cannot tell whether going back worked. A failed go-back should leave the history marks intact and report the outcome.

Today `GoBack` reverses the execution history and walks it from the newest entry. It sets `BackedOut = true` on every entry it passes, then looks for the first earlier `IDialogComponent` or `IASPXDialogComponent` that has data and is not skipped. On a hit it clears the queued callback info, sets the current component, redirects and breaks. The comment before the clearing loop admits the gap: with no target, nothing is cleared and nothing is redirected, "though the entries stay marked backed out". So a go-back that fails still changes state. It marks the current component, any process steps, dialogs whose data was cleaned up and dialogs whose `SkipMe` returned true. The method is void, so neither delegate can react. Both call it as a bare statement and probably just let the current page render again.

Here is an example with history from oldest to newest of P (a process step) and D2 (the current component `comp`). The walk marks D2 and skips it because its id matches. It then marks P and skips it because P is not a dialog. The loop ends, so both entries are now backed out and no redirect happens. Any later go-back skips both and finds nothing. Under the new lines both marks are reset to false, a warning is logged and the method returns false. With history D1, P, D2, where D1 is a dialog with data, the behaviour is unchanged. D2, P and D1 are marked, the callback info is cleared, the redirect happens, and the method now returns true where it used to break.

I considered dropping the marking until a target is found, but the marks are set in the middle of the loop between several `continue` paths. Moving them would change the order of logic in the loop, though the SessionID bookkeeping runs before the marks and does not rely on them. It is simpler to keep the walk as it is and remember, in an `ArrayList` like `clearSessionIDs`, each entry this call marks. Entries already backed out before the call are skipped before marking, so only this call's marks are undone. That works because `ExecutionContextHistory` must be a reference type, since the loop already assigns a field through the foreach variable. The marks therefore reach the state even though the array was reversed.

I change the return type from void to bool. That is source-compatible: both delegates call `GoBack` as a statement and ignore the result. Nothing else about the success path moves. The redirect, its `false` argument, the callback clearing and the ordering all stay. I mend the two comments that described the old outcome: the "stay marked backed out" remark and the "break stops" remark. I add a summary that states the return value. The warning uses the existing `log.LogWarn` the same way the missing-data warning already does.

A test should run a history with no eligible dialog and check that every entry that was not backed out before the call is still not backed out afterwards, and that the method returns false with no redirect. Entries backed out before the call must stay backed out. A second case with a valid target should return true and leave all walked entries marked, as today.

@@ -61,7 +61,12 @@
 		public abstract void HandleInteraction( AbstractDialogExecutionEngine engine, DialogState state, IOrchestrationComponent component );
 	 
 
-		protected void GoBack(AbstractDialogExecutionEngine engine, DialogState state, IOrchestrationComponent comp, IData data)
+		/// <summary>
+		/// Rewinds to the most recent earlier dialog component and redirects to show it again.
+		/// Returns true when such a component is found; returns false when none is, in which case
+		/// the backed-out marks set by this call are undone.
+		/// </summary>
+		protected bool GoBack(AbstractDialogExecutionEngine engine, DialogState state, IOrchestrationComponent comp, IData data)
 		{
 			//Case 7146: Backout model and any callbacks that return to that model.  Loop through history, reversing so it is in proper order
 			ExecutionContextHistory[] history = state.ComponentExecutionHistory;
@@ -69,6 +74,9 @@
 			Array.Reverse(history);
 
 			ArrayList clearSessionIDs = new ArrayList();
+			// Entries marked backed out by this call, so the marks can be undone when no target
+			// is found.
+			ArrayList markedBackedOut = new ArrayList();
 			// SessionID tracks the DataID of the run of entries being walked. When the DataID
 			// changes, the previous one is queued so its callback info can be cleared once a
 			// target is found. For example, DataIDs B, B, A in walk order queue B when A is
@@ -87,8 +95,9 @@
 					SessionID = ech.DataID;
 				}
 				// Every entry passed over is marked backed out, including the one finally chosen,
-				// so a later GoBack starts behind it.
+				// so a later GoBack starts behind it. If no target is found the marks are undone.
 				ech.BackedOut = true;
+				markedBackedOut.Add(ech);
 				if(comp.Id == ech.ComponentID) 
 				{
 					//go back to the first component in the model
@@ -130,18 +139,22 @@
 						continue;
 				}
 
-				// Queued callback info is cleared only when a target is found; if none is found,
-				// nothing is cleared and no redirect happens, though the entries stay marked
-				// backed out.
+				// Queued callback info is cleared only when a target is found.
 				foreach(string DataID in clearSessionIDs)
 					state.ClearCallbackInfo(DataID);
  				state.SetCurrentComponentAndData(tLcomp, componentData);
                 // Redirects to the primary form with the current query string so the restored
-                // component is shown again; break stops any further backing out.
+                // component is shown again; returning stops any further backing out.
                 HttpContext.Current.Response.Redirect(COMPOSER_URL + "?" + HttpContext.Current.Request.QueryString.ToString(), false);
-				break;
-			}
-
+				return true;
+			}
+
+			// No target was found: nothing is cleared and no redirect happens, and the entries
+			// marked by this call are no longer backed out, so a later GoBack can still use them.
+			foreach(ExecutionContextHistory marked in markedBackedOut)
+				marked.BackedOut = false;
+			log.LogWarn(this, "go back found no earlier dialog component to return to; the backed out history entries were restored");
+			return false;
 		}
 
 		/// <summary>
